The list-helper test drives every step through bare method ids, and the same numbers repeat in nine calls. A reader cannot tell add from remove without working backwards from the asserts. The test should name what each call does, with identical checks.

ListHelpersAddFindCountRemoveAndClear works through the list methods on the generic meta by passing raw uint ids to Run. 2521019022u appears twice, 505785840u three times, 3483755530u twice, and 502968959u and 2306090221u once each. Only the asserted results show which id does what. The count id is the one whose result is compared with 2, 1 and 0. The contains id gives true or false. The remove and clear ids have to be guessed from what happens to the count afterwards. One mistyped digit would quietly aim a step at a different method, and nothing in the call would look wrong.

I want to give these ids names once, next to GenericMeta, which already names the meta id the same way. Each line of the test then says its purpose: ListAdd, ListContains, ListCount, ListRemove, ListClear. The names follow the effects the test already asserts. Two adds followed by the count method give 2. After a remove, the contains method answers false and the count falls to 1. After a clear, the count is 0. I prefer private consts to small helpers such as a Count(agent) wrapper. Run stays the only path into a method, and the id stays visible as a value that can be checked against the registration list.

Behaviour does not change. Run(agent, ListCount, "items") after two adds still returns 2, exactly as Run(agent, 505785840u, "items") does now. Run(agent, ListContains, "items", "sword") after the remove still returns false. Every Assert keeps its expected value and its order. The parameter texts "items", "sword" and "shield" stay as they are, so the comment about "items" naming a variable and "sword" staying a constant string remains true.

The registration test lists the same five ids among its shared ids in its first loop. I leave that array alone. It enumerates raw registrations alongside 1045109914u, which has no named role in any test, and mixing named and bare ids there would read worse than the plain list.

@@ -11,6 +11,11 @@
 public class BehaviorTests
 {
 	private const uint GenericMeta = 2782606170u;
+	private const uint ListAdd = 2521019022u;
+	private const uint ListContains = 3483755530u;
+	private const uint ListCount = 505785840u;
+	private const uint ListRemove = 502968959u;
+	private const uint ListClear = 2306090221u;
 
 	private static object Run(Agent agent, uint methodId, params string[] paramStrs)
 	{
@@ -78,16 +83,16 @@
 		// The text "items" names this variable, so it reads the list itself, while "sword" names
 		// none and stays a constant string.
 		agent.SetVariable("items", new List<object>());
-		Run(agent, 2521019022u, "items", "sword");
-		Run(agent, 2521019022u, "items", "shield");
-		Assert.Equal(2, Run(agent, 505785840u, "items"));
-		Assert.Equal(true, Run(agent, 3483755530u, "items", "sword"));
+		Run(agent, ListAdd, "items", "sword");
+		Run(agent, ListAdd, "items", "shield");
+		Assert.Equal(2, Run(agent, ListCount, "items"));
+		Assert.Equal(true, Run(agent, ListContains, "items", "sword"));
 
-		Run(agent, 502968959u, "items", "sword");
-		Assert.Equal(false, Run(agent, 3483755530u, "items", "sword"));
-		Assert.Equal(1, Run(agent, 505785840u, "items"));
+		Run(agent, ListRemove, "items", "sword");
+		Assert.Equal(false, Run(agent, ListContains, "items", "sword"));
+		Assert.Equal(1, Run(agent, ListCount, "items"));
 
-		Run(agent, 2306090221u, "items");
-		Assert.Equal(0, Run(agent, 505785840u, "items"));
+		Run(agent, ListClear, "items");
+		Assert.Equal(0, Run(agent, ListCount, "items"));
 	}
 }
